In the loan filter screen, a chosen start or end date cannot be taken off on its own. Cancelling the date picker keeps the previous date, so the only deliberate way back to an open-ended range is to clear the whole selection and pick the other date again. The user should be able to remove either date separately, leaving the other untouched, and this should only be offered while that date is set. If removing a date leaves nothing selected, closing the screen should return an empty filter, as it does after clearing everything, so the removed date does not come back.

The screen holds a start date and an end date as two nullable values, and the condition behind the clear command accepts either one alone: it is true as soon as FechaDesde or FechaHasta is not null. So a range with only one end is a legitimate selection. What is missing is a way to get back to one once both ends are filled.

The date picker does not offer that way. After it returns, the start date is only assigned when the result is not null, and the comment there says that a null result means cancel and keeps the previous date. That is right for cancel, but it leaves no gesture that means "no date". The end date probably follows the same pattern, since the two halves of the screen mirror each other, and it deserves the same remedy.

I could make a null result from the picker clear the date. I reject that, because the picker is opened with IsCancellable set to true and a user who opens it by mistake and backs out would lose the value. Cancel and remove are different intentions and need different actions. A third button in the picker would mean changing the dialog service and its config, which serve more than this screen, probably.

So I give each date its own command, QuitarFechaDesdeCommand and QuitarFechaHastaCommand, built lazily like the other commands. They are plain synchronous MvxCommand instances, since all they do is assign null to one property and look at what is left. Going through the property rather than the backing field matters: the setter is where the existing commands are told to re-evaluate, and a direct write to the field would skip that.

Each command can run only while its own date is set. For that to be visible on screen, the setter has to notify it as well, so each date setter raises RaiseCanExecuteChanged on its own removal command, next to the calls it already makes for FiltrarCommand and LimpiarSeleccionCommand. The start date setter has no reason to notify the end date command, because the two conditions are independent. Any other code that assigns these properties, whether it sets or clears a date, gets the right enabled state for free.

The less obvious part is what happens when the removed date was the last thing selected. FiltrosLlegada is the filter returned on every close path, and by its own summary only the clear command swaps it for a fresh instance. Suppose the screen opens with a filter that has just a start date and the user removes it. The condition shared with the clear command becomes false, so clearing is disabled, and applying is probably disabled too because there is nothing to apply. The only thing left is to close, and that would hand back the incoming filter with the very date the user just took off.

I close that trap with a small helper, VaciarFiltroSinSeleccion, called after either removal. It asks CanExecuteLimpiarSeleccionCommand whether anything is still selected, and if not it puts a new PrestamosFiltroItemViewModel into FiltrosLlegada. Reusing that method keeps a single definition of "nothing selected" for both purposes; if another kind of option is added to the condition one day, the helper follows. The alternative of leaving the clear command enabled on an empty screen would be odd to look at and would ask the user for a second tap to confirm something already done.

Take a start date of 01/03/2024 and an end date of 15/03/2024. Today, to filter from 1 March onwards, the user has to clear everything and choose 1 March again, because cancelling the picker leaves the previous value in place. With the new command, removing the end date sets FechaHasta to null, FechaDesde stays at 1 March, the condition is still true through FechaDesde, and FiltrosLlegada is left alone. The user can then apply the open range directly.

Now take an incoming filter with only a start date of 01/03/2024. Removing it makes all four terms of the condition false, so the helper replaces FiltrosLlegada and closing returns an empty filter. Without the helper the same steps would return the filter carrying 1 March, although the screen shows nothing.

There is a deliberate difference between the two cases. While something is still selected, a removal is an unapplied change like any other: closing without applying returns the filter as it was held, with both dates. Only when nothing remains does the removal reach the result. It also follows that if the user empties the selection, picks another date and then closes without applying, the result is the empty filter. I accept that, since the held filter has been given up by then, just as it is once the clear command has swapped it.

The summary on FiltrosLlegada has to change along with this, because its claim that only the clear command replaces the instance stops being true. I also extend the comment beside the picker result so that the next reader sees where removal lives and is not tempted to overload cancel. No existing member changes its name or signature. The Android fragment PrestamosFiltroView is typed on this view model and keeps compiling, but it still needs something bound to the two commands before a user can reach them; that belongs to the view and its layout.

Tests should pin a few points. With both dates set, executing one removal leaves the other date unchanged, and closing returns the same filter instance that was held. With a single date set, executing its removal makes the close result a different, empty instance. Each removal command reports that it cannot execute while its date is null, can once the date is assigned, and raises its change event on both transitions. I would run each case for the start and the end date, as the two blocks are near twins and a copied name is the likeliest slip.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The filter returned on every close path; it starts as the incoming filter or a new one, and
-    /// only the clear command swaps it for a fresh instance.
+    /// it is swapped for a fresh instance by the clear command or when removing a date leaves
+    /// nothing selected.
     /// </summary>
     private PrestamosFiltroItemViewModel FiltrosLlegada;
 
@@ -241,6 +242,7 @@
             }
             FiltrarCommand.RaiseCanExecuteChanged();
             LimpiarSeleccionCommand.RaiseCanExecuteChanged();
+            QuitarFechaDesdeCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -279,7 +281,8 @@
                 IsCancellable = true
             });
 
-            // A null result from the picker is treated as cancel and keeps the previous date.
+            // A null result from the picker is treated as cancel and keeps the previous date;
+            // QuitarFechaDesdeCommand is the way to remove it.
             if (picker != null)
                 FechaDesde = picker;
         }
@@ -289,6 +292,31 @@
             FechaDesde = null;
 
         }
+    }
+
+    private IMvxCommand _quitarFechaDesdeCommand;
+
+    /// <summary>
+    /// Removes only the start date, leaving a range that is open at the beginning when there is
+    /// an end date.
+    /// </summary>
+    public IMvxCommand QuitarFechaDesdeCommand
+    {
+        get
+        {
+            return _quitarFechaDesdeCommand ?? (_quitarFechaDesdeCommand = new MvxCommand(ExecuteQuitarFechaDesdeCommand, CanExecuteQuitarFechaDesdeCommand));
+        }
+    }
+
+    private void ExecuteQuitarFechaDesdeCommand()
+    {
+        FechaDesde = null;
+        VaciarFiltroSinSeleccion();
+    }
+
+    private bool CanExecuteQuitarFechaDesdeCommand()
+    {
+        return FechaDesde != null;
     }
 
     private DateTime? _FechaHasta;
@@ -308,6 +336,7 @@
             }
             FiltrarCommand.RaiseCanExecuteChanged();
             LimpiarSeleccionCommand.RaiseCanExecuteChanged();
+            QuitarFechaHastaCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -352,6 +381,31 @@
         }
     }
 
+    private IMvxCommand _quitarFechaHastaCommand;
+
+    /// <summary>
+    /// Removes only the end date, leaving a range that is open at the end when there is a start
+    /// date.
+    /// </summary>
+    public IMvxCommand QuitarFechaHastaCommand
+    {
+        get
+        {
+            return _quitarFechaHastaCommand ?? (_quitarFechaHastaCommand = new MvxCommand(ExecuteQuitarFechaHastaCommand, CanExecuteQuitarFechaHastaCommand));
+        }
+    }
+
+    private void ExecuteQuitarFechaHastaCommand()
+    {
+        FechaHasta = null;
+        VaciarFiltroSinSeleccion();
+    }
+
+    private bool CanExecuteQuitarFechaHastaCommand()
+    {
+        return FechaHasta != null;
+    }
+
     private IMvxAsyncCommand _limpiarSeleccionCommand;
     public IMvxAsyncCommand LimpiarSeleccionCommand
     {
@@ -393,6 +447,20 @@
     private bool CanExecuteLimpiarSeleccionCommand()
     {
         return MesAnteriorSeleccionado || MesActualSeleccionado || FechaDesde != null || FechaHasta != null;
+    }
+
+    /// <summary>
+    /// Called after a single date is removed. When nothing is left selected the held filter is
+    /// replaced by an empty one, because otherwise closing the screen would bring the removed
+    /// date back.
+    /// </summary>
+    private void VaciarFiltroSinSeleccion()
+    {
+        // The clear command is enabled exactly while something is selected.
+        if (!CanExecuteLimpiarSeleccionCommand())
+        {
+            FiltrosLlegada = new PrestamosFiltroItemViewModel();
+        }
     }
 
     private IMvxAsyncCommand _filtrarCommand;
